The tavern character can end up stuck off to the side. When the tavern is left while the talk dialog is open, or while the character is still sliding, the next open takes that displaced spot as the character's rest position. After that, talking no longer slides the character, and closing the dialog no longer brings it back. A dialog-hide before any talk can also move the character to whatever positions the tween was set up with. Every time the tavern opens, the character should stand at its true rest position, with the slide ready to start again from there.

The tavern character is moved by tweenPos. OnShowTalk slides it toward the dialog, and OnHideDialog sends it back with PlayReverse. The rest position it returns to is baseCharPos, which is used as the tween's `from` in OnShowTalk. The trouble is where that value comes from. OpenContainer sets `baseCharPos = tweenPos.cachedTransform.localPosition;` on every open, and then writes the same value straight back with `tweenPos.cachedTransform.localPosition = baseCharPos;`. That second line does nothing. It looks like the intent was to put the character back at its rest spot, but the value is taken from wherever the character happens to be right now.

On the first open this is harmless. The anchor block has just called ResetAndUpdateAnchors, so the widget sits where the layout puts it. That really is the rest position. After that the anchors are cut, and nothing but the tween moves the widget again.

On later opens the current position can be wrong. Say the rest x is -100 and the slide target is -280, as in the worked example in OnShowTalk's comment. The player taps talk, so the character tweens to -280. Then the player leaves the tavern with the dialog still up. If nothing calls OnHideDialog on the way out (which I expect is the case when the whole container closes), the character stays at -280. On the next open, baseCharPos becomes (-280, 36, 0). OnShowTalk then tweens from -280 to -280, so there is no visible slide. OnHideDialog reverses to -280, so the character never comes back. The error also feeds itself: each visit keeps the bad base, because each open re-reads it.

Leaving mid-slide is similar. At half the tween the x is -190. The tween component is probably still enabled when the object is re-activated, so it may keep running toward -280. Meanwhile OpenContainer has already taken -190 as the base. From then on the character rests at a point that is neither the layout spot nor the slide target.

There is a second, smaller gap. Until the first OnShowTalk, tweenPos.from and tweenPos.to still hold whatever they were set to on the component. If OnHideDialog runs before any talk, PlayReverse animates between those values. Those values have nothing to do with the anchored layout, so the character can jump away from its place.

The fix I want is to read the rest position exactly once, in the block that already runs once. That block is the only moment the position is known to be right, so I move the capture inside `if (!anchorsCleaned)`, after the anchors are updated and cut. The default value in the field initialiser then only matters before the first open, just as now.

Then, on every open, I put the character into a known state. The tween is disabled, both `from` and `to` are set to baseCharPos, the tween factor is set back to 0, and the transform is moved to baseCharPos. Setting both ends to the base covers the early-PlayReverse case: reversing a tween whose two ends are the same point leaves the character where it is. Setting the factor to 0 matters because PlayForward continues from the current factor. A tween left finished at factor 1 would jump straight to the target on the next talk instead of sliding. I use tweenFactor rather than ResetToBeginning on purpose. As far as I know, NGUI's ResetToBeginning rewinds to 1 when the last play was a reverse, and that would bring back the jump. I put this into one private helper, because OpenContainer and OnDisable both need it.

I thought about a different approach: keep re-reading on every open, but first snap the tween to its start by sampling it at 0. That depends on `from` already being correct. Before the first talk it is not, so it would bring in the inspector value. I also thought about fixing only OnHideDialog, so that the character always returns before the tavern closes. But the tavern can be hidden in ways that never go through the dialog hide, and a half-run tween would still be caught mid-way. Reading the base once is the simplest approach that makes the base impossible to corrupt.

OnDisable gets the same reset, but only in play mode, where it already does its listener clean-up, and only once anchorsCleaned is true. Without that guard, a disable before the first open would move the widget to the field's default (-100, 36, 0) before the anchors ever set it. ResetAndUpdateAnchors would probably fix that later, but I would rather not move a widget whose rest spot is not yet known. With the reset in OnDisable, a tween that was running does not resume when the object becomes active again before OpenContainer runs. The character also does not sit hidden in a slid position. The reset in OpenContainer still stays, because it is the one place that is sure to run before the player sees the character.

OnShowTalk needs no change. It already sets `from` to baseCharPos and computes the new x from the panel and dialog edges. It copies y and z from the current localPosition. Only x is ever changed by the slide, so those copied values equal the base values anyway. OnHideDialog also stays as a plain PlayReverse. Once `from` is always the real base, reversing is correct.

With the new code, the first example goes like this. Rest x is -100, the character slides to -280, and the player leaves. On reopen the base stays at (-100, 36, 0), and the character is placed there with the tween disabled and rewound. The next talk slides from -100 to -280 again, and hiding the dialog returns it to -100. In the mid-slide case, the character at -190 is snapped to -100 when the container is disabled and again when it opens, so the tween cannot carry on toward -280 on its own.

The comment on baseCharPos currently says the value is re-read on every open, so I rewrite it: the value is read once on the first open and restored on every open. The comment in the anchor block gains a sentence saying why the capture lives there. No public member changes. GetSelectedHeroId, the shop code and the exit handlers are untouched. So SelectHeroTavern's calls into UpdatePlayerFace and RefreshCharacterItems, the back-button listeners added from the map menu, and the shop tests all behave as before.

A test should open the tavern, call OnShowTalk, let the tween finish, close and reopen, and then check that the character's localPosition equals the position after the first open. It should also check that a second OnShowTalk actually moves the character away from it. A second case should call OnHideDialog before any talk and check that the character stays in place. A third should disable the container mid-tween and check that, after re-enabling, the position is the base and the tween component is not enabled.

@@ -25,7 +25,8 @@
 	private bool anchorsCleaned = false;
 	private PlayerProfileSet itemSprSet;
 	/// <summary>
-	/// Rest position of the tweened character, re-read on every open and used as the tween's start.
+	/// Rest position of the tweened character, read once on the first open after its anchors are
+	/// updated and used as the tween's start. The character is put back there on every open.
 	/// </summary>
 	private Vector3 baseCharPos = new Vector3(-100, 36, 0);
 	/// <summary>
@@ -52,7 +53,8 @@
 
 		// Done only on the first open: anchors are refreshed to their current layout and then cut
 		// from their targets, so the anchor system stops repositioning the widget that tweenPos
-		// moves.
+		// moves. The rest position is taken here, while the character still sits where its anchors
+		// put it; reading it on later opens would pick up a slid-aside or half-tweened position.
 		if (!anchorsCleaned) {
 			var wid = tweenPos.GetComponent<UIWidget>();
 			wid.ResetAndUpdateAnchors();
@@ -60,10 +62,10 @@
 			wid.rightAnchor.target = null;
 			wid.topAnchor.target = null;
 			wid.bottomAnchor.target = null;
+			baseCharPos = tweenPos.cachedTransform.localPosition;
 			anchorsCleaned = true;
 		}
-		baseCharPos = tweenPos.cachedTransform.localPosition;
-		tweenPos.cachedTransform.localPosition = baseCharPos;
+		ResetCharacterPosition();
 
 		TavernHideShop();
 		talkCloud.Open();
@@ -131,6 +133,19 @@
 		tweenPos.PlayReverse();
 	}
 
+	/// <summary>
+	/// Stops the slide and puts the character back at its rest position. Both tween ends point at
+	/// baseCharPos and the tween is rewound, so a PlayReverse before the next talk keeps the
+	/// character in place and the next PlayForward slides from the start.
+	/// </summary>
+	private void ResetCharacterPosition() {
+		tweenPos.enabled = false;
+		tweenPos.from = baseCharPos;
+		tweenPos.to = baseCharPos;
+		tweenPos.tweenFactor = 0f;
+		tweenPos.cachedTransform.localPosition = baseCharPos;
+	}
+
 	public void UpdatePlayerFace(int heroId) {
 		HeroInfo heroInfo = playerStatsSO.heroInfos.Find(hr => hr.heroId == heroId);
 		if (itemSprSet == null) {
@@ -278,8 +293,12 @@
 	void OnDisable() {
 		talkCloud.Close();
 		// Listeners are removed only in play mode; all three tavern exit handlers are dropped,
-		// whichever was added.
+		// whichever was added. Once the rest position is known, the character is also put back
+		// there so a slide cut short by closing does not resume or linger.
 		if (Application.isPlaying) {
+			if (anchorsCleaned) {
+				ResetCharacterPosition();
+			}
 			HardwareButtonService.RemoveListener(TavernShopExit);
 			HardwareButtonService.RemoveListener(TavernMonstersExit);
 			HardwareButtonService.RemoveListener(TavernNotesExit);
